The print dialog for the characteristics report forgets the project contact data every time it is opened. The company, address, town, postcode, phone, email and reference have to be typed again for every report, even when several reports go to the same client in one session. The "Borrar datos" button is on the form but does nothing when clicked. The dialog should open with the contact data from the last print of the session already filled in. "Borrar datos" should empty the boxes and stop that data being offered again, so the user can start a new client cleanly.

Today the dialog's contact boxes start empty on every opening. The constructor runs `InitializeComponent`, stores the caller's caudal, grid and picture references, and centres the form. Nothing fills `tbEmpresa`, `tbDireccion`, `tbPoblacion`, `tbCP`, `tbTelefono`, `tbEmail` or `tbReferente`. Their text is read only once, in `btnImprimir_Click_1`, when it is copied into the `HeaderEventHandler`. After that the dialog is closed and its boxes are gone. A user who prints the pressure, range and noise report for one client, changes the flow on the calling form and prints again has to retype all seven fields.

The second gap is plain in the designer code. `btnBorrar` gets a location, size, tab index and the text "Borrar datos", but no `Click` handler is attached. `btnCancelar` and `btnImprimir` each get one. So the button is visible and clickable but inert. The two gaps belong together. Once the dialog remembers data, the user needs a way to forget it, and that is exactly what a "clear data" button is for.

I will keep the remembered values in private static fields of the dialog class, one per visible contact box. They start as empty strings, so the first opening in a session looks the same as today. Static fields live only as long as the process, which matches "within the session". Nothing is written to disk, and no settings file or stored format is introduced. Persisting across runs through application settings would be a bigger change, and it would touch configuration other code may rely on. Passing the values in through the constructor would force every caller to change. The caller creates the dialog with just the caudal, the grid and three picture boxes.

Loading happens in a small helper called right after `InitializeComponent`, because the text boxes only exist from that point. Saving happens in `btnImprimir_Click_1` at the exact point where the box texts are handed to `HeaderEventHandler`. The values remembered are then precisely the ones that reach the PDF header. That point comes after the output folder is created but before any layout work. If a later step throws, such as an image that cannot be re-encoded, the typed data is still kept for the next attempt. I will extend the existing comment there so it says the values are also remembered.

The new `btnBorrar_Click` clears all seven boxes and writes the now empty values back into the static fields. The next opening is therefore blank as well. It then moves focus to `tbEmpresa`, the first box in tab order, so the user can start typing at once. `ProcessCmdKey` turns Enter into Tab, so the user can run down the fields from there as before. The designer summary says it wires "the two button click handlers". With `btnBorrar` wired that becomes false, so I will update it to three.

The hidden `tbFax` box is left out on purpose. It is not visible, it is never passed to the header handler, and remembering it would store something the user cannot see or clear. Cancel does not save anything. Only data that actually went into a report is offered again. Data typed and then abandoned with Cancel is lost, just as today.

An example. In a fresh session, the user opens the dialog, types Empresa "Empresa Uno", CP "28001" and Referente "Ventilación nave 2", and prints. Today, reopening the dialog shows seven empty boxes. With this change it shows those three values in the same boxes and the other four empty, and printing again puts the same header on every page. If the user instead presses "Borrar datos" after reopening, all seven boxes empty. Closing and reopening then shows empty boxes again, because the static fields were reset to "".

Callers are unaffected. The constructor signature is unchanged, so the call with `caudal.ToString()`, `gridDatos` and the three pictures still compiles and behaves the same. `btnImprimir_Click_1` keeps its name and signature, so a test that invokes it by name still works. The `HeaderEventHandler` in this file keeps its constructor. The separate header handler used by the selection print is a different class in another file and is untouched.

One consequence for tests is that static state now survives between dialog instances in the same process. A test that prints and then opens a new dialog will see the previous contact data. Tests should pin three things. A second instance opened after a print shows the printed values in each of the seven boxes. Invoking the "Borrar datos" click empties all seven boxes and leaves the next instance empty too. An instance opened in a clean state still starts blank. Tests that expect empty boxes should probably clear through the button first, so test order does not matter.

@@ -53,18 +53,75 @@
         private PictureBox pbGrafico3;
 
         /// <summary>
+        /// Contact data of the last print in this session. A new dialog fills its boxes from these
+        /// values, so the user does not retype them for every report. Borrar datos empties them.
+        /// </summary>
+        private static string ultimaEmpresa = "";
+        private static string ultimaDireccion = "";
+        private static string ultimaPoblacion = "";
+        private static string ultimoCP = "";
+        private static string ultimoTelefono = "";
+        private static string ultimoEmail = "";
+        private static string ultimoReferente = "";
+
+        /// <summary>
         /// Only references are stored, so the report shows the grid and pictures as they stand when
         /// Imprimir is clicked, not as they were when the dialog opened.
         /// </summary>
         public ImprimeCaracteristicas(string caudal, DataGridView gridDatos, PictureBox pbGrafico1, PictureBox pbGrafico2, PictureBox pbGrafico3)
         {
             InitializeComponent();
+            CargarDatosGuardados();
             this.caudal = caudal;
             this.gridDatos = gridDatos;
             this.pbGrafico1 = pbGrafico1;
             this.pbGrafico2 = pbGrafico2;
             this.pbGrafico3 = pbGrafico3;
             FuncionesGenerales.centrarFormulario(this);
+        }
+
+        /// <summary>
+        /// Fills the contact boxes with the data remembered from the last print of this session.
+        /// </summary>
+        private void CargarDatosGuardados()
+        {
+            tbEmpresa.Text = ultimaEmpresa;
+            tbDireccion.Text = ultimaDireccion;
+            tbPoblacion.Text = ultimaPoblacion;
+            tbCP.Text = ultimoCP;
+            tbTelefono.Text = ultimoTelefono;
+            tbEmail.Text = ultimoEmail;
+            tbReferente.Text = ultimoReferente;
+        }
+
+        /// <summary>
+        /// Remembers the current contact boxes for the next time the dialog opens.
+        /// </summary>
+        private void GuardarDatos()
+        {
+            ultimaEmpresa = tbEmpresa.Text;
+            ultimaDireccion = tbDireccion.Text;
+            ultimaPoblacion = tbPoblacion.Text;
+            ultimoCP = tbCP.Text;
+            ultimoTelefono = tbTelefono.Text;
+            ultimoEmail = tbEmail.Text;
+            ultimoReferente = tbReferente.Text;
+        }
+
+        /// <summary>
+        /// Empties the contact boxes and the remembered data, then puts the cursor back on Empresa.
+        /// </summary>
+        private void btnBorrar_Click(object sender, EventArgs e)
+        {
+            tbEmpresa.Clear();
+            tbDireccion.Clear();
+            tbPoblacion.Clear();
+            tbCP.Clear();
+            tbTelefono.Clear();
+            tbEmail.Clear();
+            tbReferente.Clear();
+            GuardarDatos();
+            tbEmpresa.Focus();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -139,8 +196,10 @@
 
                     // The handler must be added before the first doc.Add. Otherwise page 1 would
                     // already exist without the header. The text box values are copied into the
-                    // handler here, so edits made after this point do not reach the PDF.
+                    // handler here, so edits made after this point do not reach the PDF. The same
+                    // values are remembered for the next time the dialog opens.
                     pdf.AddEventHandler(PdfDocumentEvent.START_PAGE, new HeaderEventHandler(tbEmpresa.Text, tbDireccion.Text, tbPoblacion.Text, tbCP.Text, tbTelefono.Text, tbEmail.Text, tbReferente.Text, fontNormal));
+                    GuardarDatos();
 
                     // Añadir un salto de línea al principio
                     doc.Add(new Paragraph("\n\n"));
@@ -322,7 +381,7 @@
 
         /// <summary>
         /// Designer layout: creates the labels, text boxes and buttons, sets their positions and
-        /// tab order, and wires the two button click handlers.
+        /// tab order, and wires the three button click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -420,6 +479,7 @@
             this.btnBorrar.Text = "Borrar datos";
             this.btnBorrar.TextAlign = ContentAlignment.TopCenter;
             this.btnBorrar.UseVisualStyleBackColor = true;
+            this.btnBorrar.Click += new EventHandler(this.btnBorrar_Click);
             // 
             // lbCP
             //
